The single-column sorting rules for the grid misbehave in several everyday situations. Changing the sort order of a grouped column wipes out the sort of the data columns. A grouped column with a small sort index can take the data sort away from the column that holds it. Clearing a column's sort order leaves it marked as sorted, so it can quietly become sorted again later. And setting a sort index on a column is ignored unless that index is smaller than the current one. The column the user acts on should decide the sort, and grouping should never affect it.

The manager keeps at most one non-grouped column sorted. Every change goes through UpdateSortSettings, which clears every non-grouped column except the chosen one and gives the chosen one SortIndex 1. The choice is made in three handlers. SortOrderChanged always picks the sender. SortIndexChanged always picks whatever FindSortedColumn returns. PrepareSorting picks the added column if it already has an order, and otherwise falls back to FindSortedColumn.

The first weakness is that grouped columns take part in the choice even though UpdateSortSettings never touches them. FindSortedColumn only skips columns whose SortIndex is -1, so a grouped column with a low index can win. Say a grouped column G has SortIndex 0 and data column A holds the sort with SortIndex 1. Any sort index change then makes FindSortedColumn return G. UpdateSortSettings(G) sees that A is not G and clears it, and FindSortedColumn may even force G's order to Ascending. The same thing happens more directly when G's own order changes: SortOrderChanged passes G to UpdateSortSettings, and every data column loses its sort. PrepareSorting has the same flaw when the added column is grouped and already has an order.

The second weakness is clearing. If A's order is set to None, SortOrderChanged still passes A as the chosen column, so A ends up with SortIndex 1 and order None. CreateSortComparer ignores it, so the data looks unsorted for now. But the next time PrepareSorting falls back to FindSortedColumn, A is the only column with an index. It is picked and made ascending again, and the user's choice is undone without any action on their part.

The third weakness is that SortIndexChanged ignores its sender. Suppose A holds the sort with index 1 and the user sets B's SortIndex to 3. FindSortedColumn keeps A because 1 is smaller than 3, so B is reset to -1 and the request is lost. Setting B to 1 only works if B comes after A in the column list, because the tie goes to the later column. An order change on a column always wins, and so does an added column with an order, so an index change on a column should win the same way.

I considered pushing the grouped check into UpdateSortSettings, so that a grouped sortedColumn would be treated as null. That would stop the grouped column from being marked, but it would still clear the data columns, which is the very damage I want to avoid. The right fix is in the choice itself. FindSortedColumn skips grouped columns. Each handler lets the sender win only when it is not grouped. When the sender is grouped, the handlers fall back to the column that already holds the sort. The column that holds the sort is the only non-grouped column with an index, so FindSortedColumn finds it again.

To keep the three handlers consistent, I add two small helpers. CanTakeSorting says whether a column may become the sorted one, which today simply means it is not null and not grouped. EnsureSortOrder moves the existing rule "a winner with no order becomes ascending" out of FindSortedColumn. SortIndexChanged then reuses that rule when the sender wins through its index alone. Without it, the sender could hold index 1 with no order and produce no comparer.

In SortOrderChanged there are three cases. A grouped sender keeps the current data sort through FindSortedColumn. A non-grouped sender cleared to None leads to UpdateSortSettings(null). Since only one non-grouped column can be sorted, that clears exactly the sender's index and leaves everything else as it is. Any other order makes the sender win as before. In SortIndexChanged, a non-grouped sender with an index other than -1 wins. A sender set to -1, or a grouped sender, falls back to FindSortedColumn. In PrepareSorting, the added column takes priority only through CanTakeSorting, and its comment must say that grouped columns do not.

With the new rules, the examples above turn out differently. Changing G's order from Descending to Ascending leaves A at index 1 with its order. Setting B's SortIndex to 3 makes B ascending if it had no order, gives it index 1, and clears A. Setting A's order to None leaves A at index -1, so a later PrepareSorting fallback finds no column and leaves the data unsorted. The tie rule in FindSortedColumn does not change: with indices 2, 0, 0 on non-grouped columns, the third column still wins. I keep that example in the doc comment and add the remark about grouped columns. The file header also describes the rules, so it needs the same clarification.

There are edge cases around re-entrancy. EnsureSortOrder sets SortOrder outside IsProcessing, exactly as FindSortedColumn already does. If the base class raises SortOrderChanged for that change, the nested call picks the same sender and ends in the same state. The nested call to UpdateSortSettings during the loop is still stopped by the IsProcessing guard, which I leave alone. When a column is cleared, CanTakeSorting is checked before the None case. That way a grouped column whose order becomes None is not treated like a cleared data column, and the data sort is not touched.

Nothing outside the file needs to change. The constructor and the overridden members keep their signatures, so the grid view keeps creating the manager with its controller as it does now. CreateSortComparer already ignores grouped columns and columns without an order, so it stays as it is.

Tests should fix each scenario in place. A grouped column's order change must keep the data column's index and order. A grouped column with index 0 must not win an index change. A cleared column must end with index -1 and must not come back after a later column is prepared. Setting index 3 on a second column must move the sort to it and make it ascending. The tie example with indices 2, 0, 0 must still pick the third column.

@@ -1,7 +1,9 @@
 /*
  * Keeps sorting to at most one non-grouped column. When a column's sort order or index changes, or
  * a column is prepared, one column is chosen and every other non-grouped column is reset to no
- * sort; the change handlers then regroup and resort the data. Grouped columns are never touched.
+ * sort; the change handlers then regroup and resort the data. Grouped columns are never touched
+ * and never chosen: a change made to a grouped column keeps the current data sort. A non-grouped
+ * column whose order or index is set becomes the sorted one; clearing its order clears its index.
  */
 using DevExpress.Data;
 using DevExpress.XamarinForms.Core.Internal;
@@ -13,9 +15,10 @@
         }
 
         /// <summary>
-        /// Picks the column with the smallest SortIndex other than -1. Because the test uses &lt;=,
-        /// a later column wins a tie, so indices 2, 0, 0 select the third column. A winner with no
-        /// order is made ascending.
+        /// Picks the non-grouped column with the smallest SortIndex other than -1. Grouped columns
+        /// are skipped because their index belongs to grouping. Because the test uses &lt;=, a later
+        /// column wins a tie, so indices 2, 0, 0 select the third column. A winner with no order is
+        /// made ascending.
         /// </summary>
         GridColumn FindSortedColumn() {
             if (Columns == null) {
@@ -24,17 +27,33 @@
 
             GridColumn sortedColumn = null;
             foreach (GridColumn column in Columns) {
-                if (column.SortIndex == -1) {
+                if (column.IsGrouped || column.SortIndex == -1) {
                     continue;
                 }
                 if (sortedColumn == null || (sortedColumn != null && column.SortIndex <= sortedColumn.SortIndex)) {
                     sortedColumn = column;
                 }
             }
-            if (sortedColumn != null && sortedColumn.SortOrder == ColumnSortOrder.None) {
-                sortedColumn.SortOrder = ColumnSortOrder.Ascending;
+            return EnsureSortOrder(sortedColumn);
+        }
+
+        /// <summary>
+        /// Makes a chosen column ascending when it has no sort order yet, so that it yields a
+        /// comparer.
+        /// </summary>
+        GridColumn EnsureSortOrder(GridColumn column) {
+            if (column != null && column.SortOrder == ColumnSortOrder.None) {
+                column.SortOrder = ColumnSortOrder.Ascending;
             }
-            return sortedColumn;
+            return column;
+        }
+
+        /// <summary>
+        /// Tells whether a changed or added column may become the single sorted column. Grouped
+        /// columns never do; their changes keep the current data sort.
+        /// </summary>
+        static bool CanTakeSorting(GridColumn column) {
+            return column != null && !column.IsGrouped;
         }
 
         void UpdateSortSettings(GridColumn sortedColumn) {
@@ -78,18 +97,31 @@
         }
 
         protected override void SortOrderChanged(GridColumn sender, ColumnSortOrder sortOrder) {
-            UpdateSortSettings(sender);
+            if (!CanTakeSorting(sender)) {
+                // Reordering a group must not discard the sorting of the data columns.
+                UpdateSortSettings(FindSortedColumn());
+            } else if (sortOrder == ColumnSortOrder.None) {
+                // Clearing the order clears the column's index too, so the column is not picked
+                // up and made ascending again later.
+                UpdateSortSettings(null);
+            } else {
+                UpdateSortSettings(sender);
+            }
             GroupAndSortData();
         }
         protected override void SortIndexChanged(GridColumn sender, int sortIndex) {
-            GridColumn sortedColumn = FindSortedColumn();
+            // A column that asks for an index becomes the sorted one, as with a sort order change;
+            // otherwise the column with the smallest remaining index wins.
+            GridColumn sortedColumn = CanTakeSorting(sender) && sortIndex != -1
+                ? EnsureSortOrder(sender)
+                : FindSortedColumn();
             UpdateSortSettings(sortedColumn);
             GroupAndSortData();
         }
         protected override void PrepareSorting(GridColumn addedColumn) {
-            // An added column that already has an order takes priority over columns sorted
-            // earlier.
-            if (addedColumn != null && addedColumn.SortOrder != ColumnSortOrder.None) {
+            // An added non-grouped column that already has an order takes priority over columns
+            // sorted earlier. An added grouped column keeps the current data sort.
+            if (CanTakeSorting(addedColumn) && addedColumn.SortOrder != ColumnSortOrder.None) {
                 UpdateSortSettings(addedColumn);
                 return;
             }
